The parameter tree tests only ever move one way. They raise the visibility, switch away from the default language, make Prefix available, and load a single full file. Nothing checks the return trips: lowering the visibility again, switching back to the default language, or Prefix becoming unavailable again. Nothing checks that a file naming only some registers leaves the rest untouched. The terminator and timeout conversions are each pinned by one hand-picked value. The suite should exercise these reverse and partial paths and cover several register values, so that stale nodes, stale names and wrong conversions are caught.

The three existing tests share one shape. Each sets up a device, pushes it in a single direction, and checks the result at that point. `TreeFollowsVisibilityLevelAndLanguage` raises `ParameterVisibility` from the default to `Expert` and then to `Guru`, then changes `Language` twice, and never goes back. `AvailabilityFollowsItsRegister` loads `G0103,1` and checks that Prefix becomes available, but never clears the register. `ValuesAreTheScannersPerType` loads one file that sets every register it cares about, so it cannot tell "the loader kept the old value" apart from "the loader wrote the same value". Every one of these state machines has a way back, and that is where a tree or a cache usually fails: nodes added at Guru that never leave, names that keep a translation, or an availability flag that latches.

For the tree, I want to go from Guru back to Expert and then back to the default. I don't want to invent a name for the default visibility level, because the test never names it. So I read `setting.ParameterVisibility` right after `Scanner.Plug` and store it. I also take a snapshot of `Names(root)` there. `Names` is lazy over `ChildNodes`, so the snapshot needs `ToArray()`, or it would just re-read the live tree later. After the Guru checks, setting `Visibility.Expert` should give back exactly the ten-name list the test already states. Setting the stored default should give back the six-name snapshot. Since `Names` yields in tree order, these checks also catch a reordering left over from the Guru pass, not just extra nodes.

The language part has the same gap. The test checks the Traditional and Simplified Chinese strings and ends there. I don't want to hard-code an English display name for Baudrate or for the Communication category, since nothing in these lines says what it is. Instead I capture `setting.Language`, Baudrate's `DisplayName` and `communication.DisplayName` before the first switch. I do this after the `PropertyChanged` subscription, because reading a property raises nothing. After the Simplified Chinese check, I clear `raised`, restore the captured language, and assert three things: `DisplayName` is raised again, both names equal the captured ones, and `FullName` is "DFS131/" followed by the captured category name. The existing comment already says that `FullName` prefixes the device name that way, so the last assertion follows directly from it.

I could instead assert only that the names differ from the Chinese ones after switching back. That is weaker. A bug that fell back to the internal name "Baudrate" instead of the real display text would pass. Comparing against the captured originals is exact, and it costs no guessing.

For availability, the current test sets register 03 of G01 to 1 and sees `IsAvailable` go true with a notification. The inverse is a file with `G0103,0;}{`. After clearing `raised`, loading that file should make `prefix.IsAvailable` false and raise `IsAvailable` again. I considered adding a third load of the same value with a `DoesNotContain` assertion. That would assume the device suppresses notifications when nothing changes, and nothing here shows that it does. I leave it out rather than pin behaviour that may not be intended.

The values test needs a partial load. After the full file, which sets Beep to false, register 02 to 7, prefix "ABC", terminator `#41#0A` and CodeId "Suffix", I load only `G0102,10;}{`. Today's comment says register 02 holding 7 reads back as 700 ms, so 10 should read back as 1000. Everything else should keep the values from the previous file: Beep false, Prefix "ABC", terminator `("#41#0A", "{A} #0A")`, CodeId "Suffix". If the loader reset unnamed registers to defaults, Beep would flip back to true and Prefix to "". The assertions would catch that directly.

In the same spot I also want to know that a loaded value is announced, not just stored. `StringParameter` is already fetched as a concrete type in the availability test and exposes `PropertyChanged` there. So I fetch Prefix the same way, subscribe before the partial load, and then load `G0104,2,XY;}{`. That uses the length-then-text form the existing comment describes. After it, `prefix.Value` should be "XY" and `raised` should contain "Value". The subscription sits before the timeout-only load. I deliberately assert nothing about notifications from that load, for the same reason as above.

The conversions themselves deserve more than one sample each. The terminator's `HumanReadableValue` is checked for `#0D#0A` → `#0D #0A` and `#41#0A` → `{A} #0A`. Those two cases never put the printable byte second, and never make both bytes printable. A theory over `("#0D#0A", "#0D #0A")`, `("#41#0A", "{A} #0A")`, `("#41#42", "{A} {B}")` and `("#0A#41", "#0A {A}")` covers all four positions under the rules the comments state: bytes are separated by a space, and a printable byte appears in braces. Each case plugs a fresh device, loads `"G0105," + value + ";}{"`, and compares the tuple of `Value` and `HumanReadableValue`, in the same style the file already uses.

The timeout gets the same treatment. The existing data gives 7 → 700, and the stated range is 100 to 5000 in 100 ms steps. So the register is the value in hundreds of milliseconds, and I pick 1 → 100, 7 → 700, 30 → 3000 and 50 → 5000. The ends of the range and the default are exactly where an off-by-one in the scaling, or a clamp applied to the raw register, would show up. The 30 case also checks that loading the default value is harmless. I don't test values outside the range, because nothing here says whether they are clamped, rejected or passed through.

Both theories follow the file's teardown order: the device is disposed before its simulator is unplugged. Each case plugs its own scanner, so the cases don't share state and can run in any order the runner picks. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. `List<string>` and `Cast`/`Select`/`ToArray` are already covered by the existing `System.Collections.Generic` and `System.Linq` imports.

None of the existing assertions is loosened or removed. The first visibility check keeps its literal six-name list. The new snapshot is only used later, to compare against after the round trip. The comments I touch stay accurate: the Guru comment still describes the Guru count, and my new comments describe only what the new lines check.

Concretely, under the current code a tree that kept Guru-only nodes after `Visibility.Expert` is set again passes every test. Under the new lines, `Names(root)` would contain more than the ten expected names and the equality check would fail. Likewise, a loader that treated `G0102,10;}{` as "reset everything else" passes today. Under the new lines, `Assert.False(...Beep...Value)` fails, because Beep would be back at its default of true.

@@ -19,6 +19,8 @@
             var setting = new ParameterSetting();
             var device = Scanner.Plug(out var scanner, setting);
             var root = device.ParameterCategories.Single();
+            var defaultVisibility = setting.ParameterVisibility;
+            var defaultNames = Names(root).ToArray();
 
             // The default visibility lists six nodes, with the category names in the same flat
             // sequence as their parameters.
@@ -30,10 +32,20 @@
             // At Guru the two category names are left out of the count, leaving 11 parameters.
             Assert.Equal(11, Names(root).Count(name => name != "Communication" && name != "Scanning"));
             Assert.Equal(new[] { "Communication", "Scanning" }, root.ChildCategories.Select(category => category.DisplayName));
+            // Lowering the visibility again shrinks the tree back, with nothing left over from Guru
+            // and in the same order as before.
+            setting.ParameterVisibility = Visibility.Expert;
+            Assert.Equal(new[] { "Communication", "CommunicationInterface", "Baudrate", "Parity",
+                "Scanning", "Beep", "GoodReadTimeout", "PrefixEnable", "Prefix", "Terminator" }, Names(root));
+            setting.ParameterVisibility = defaultVisibility;
+            Assert.Equal(defaultNames, Names(root));
 
             var communication = (Category)root.ChildCategories.First();
             var raised = new List<string>();
             communication.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            var defaultLanguage = setting.Language;
+            var communicationName = communication.DisplayName;
+            var baudrateName = Scanner.Parameter<INode>(device, "Baudrate").DisplayName;
             // Switching the language on the shared setting updates nodes that already exist and
             // raises DisplayName on them.
             setting.Language = "TraditionalChinese";
@@ -44,6 +56,13 @@
             Assert.Equal("鮑率", Scanner.Parameter<INode>(device, "Baudrate").DisplayName);
             setting.Language = "SimplifiedChinese";
             Assert.Equal("波特率", Scanner.Parameter<INode>(device, "Baudrate").DisplayName);
+            // Switching back restores the names shown before any translation, and says so.
+            raised.Clear();
+            setting.Language = defaultLanguage;
+            Assert.Contains("DisplayName", raised);
+            Assert.Equal(communicationName, communication.DisplayName);
+            Assert.Equal("DFS131/" + communicationName, communication.FullName);
+            Assert.Equal(baudrateName, Scanner.Parameter<INode>(device, "Baudrate").DisplayName);
 
             // The device is disposed before its simulator is unplugged.
             device.Dispose();
@@ -64,6 +83,11 @@
             prefix.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
             device.LoadParameters(Scanner.File("G0103,1;}{"));
             Assert.True(prefix.IsAvailable);
+            Assert.Contains("IsAvailable", raised);
+            // Clearing the register again takes the availability back, and raises it again.
+            raised.Clear();
+            device.LoadParameters(Scanner.File("G0103,0;}{"));
+            Assert.False(prefix.IsAvailable);
             Assert.Contains("IsAvailable", raised);
 
             // A second simulator in USB mode, reached over HID instead of a COM port.
@@ -111,6 +135,54 @@
             Assert.Equal(("#41#0A", "{A} #0A"), (terminator.Value, terminator.HumanReadableValue));
             Assert.Equal("Suffix", Scanner.Parameter<IEnumParameter>(device, "CodeId").Value);
 
+            // A file that names only some registers leaves the others as the last file set them.
+            var prefix = Scanner.Parameter<StringParameter>(device, "Prefix");
+            var raised = new List<string>();
+            prefix.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            device.LoadParameters(Scanner.File("G0102,10;}{"));
+            Assert.Equal(1000, timeout.Value);
+            Assert.False(Scanner.Parameter<IBooleanParameter>(device, "Beep").Value);
+            Assert.Equal("ABC", prefix.Value);
+            Assert.Equal(("#41#0A", "{A} #0A"), (terminator.Value, terminator.HumanReadableValue));
+            Assert.Equal("Suffix", Scanner.Parameter<IEnumParameter>(device, "CodeId").Value);
+            // A loaded value is announced, not only stored.
+            device.LoadParameters(Scanner.File("G0104,2,XY;}{"));
+            Assert.Equal("XY", prefix.Value);
+            Assert.Contains("Value", raised);
+
+            device.Dispose();
+            scanner.Unplug();
+        }
+
+        [Theory]
+        [InlineData("#0D#0A", "#0D #0A")]
+        [InlineData("#41#0A", "{A} #0A")]
+        [InlineData("#41#42", "{A} {B}")]
+        [InlineData("#0A#41", "#0A {A}")]
+        public void TerminatorReadsBackAsLoaded(string value, string humanReadable)
+        {
+            var device = Scanner.Plug(out var scanner);
+            var terminator = Scanner.Parameter<IWCharParameter>(device, "Terminator");
+            device.LoadParameters(Scanner.File("G0105," + value + ";}{"));
+            Assert.Equal((value, humanReadable), (terminator.Value, terminator.HumanReadableValue));
+
+            device.Dispose();
+            scanner.Unplug();
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(7, 700)]
+        [InlineData(30, 3000)]
+        [InlineData(50, 5000)]
+        public void GoodReadTimeoutScalesItsRegister(int register, int milliseconds)
+        {
+            var device = Scanner.Plug(out var scanner);
+            var timeout = Scanner.Parameter<IIntegerParameter>(device, "GoodReadTimeout");
+            // Register 02 counts in steps of 100 ms, covering the range from its minimum to its maximum.
+            device.LoadParameters(Scanner.File("G0102," + register + ";}{"));
+            Assert.Equal(milliseconds, timeout.Value);
+
             device.Dispose();
             scanner.Unplug();
         }
